The settings classes hold one value per client kind (DIET, TWS, CNT, Admin, plus the launcher for versions), but nothing maps a launcher type string to the matching value. Every caller has to branch on the type and pick the property by hand, and the version entry is spelled `Diet` rather than `DIET`. Callers should be able to ask for the setting or version of a given client kind by name, ignoring case.

`ApplicationSettings` has four plain properties, `DIET`, `TWS`, `CNT` and `Admin`. `PathSettings` inherits them, and `BatSettings`, `RegFileSettings` and `LauncherexeName` all use the same shape. `VersionData` has a parallel set, `Diet`, `TWS`, `CNT`, `Admin` and `Launcher`, each a `VersionInfo`. The launcher takes its client kind from `LauncherType` in the config, comparing it with strings like "ADMIN". It then reads `PathSettings.DIET`, `BatSettings.TWS`, `ver.Diet.version` and so on. So the same type-to-property choice is probably repeated once for every settings object, and the spellings drift: the type string is "ADMIN" but the property is `Admin`, and the version property is `Diet` but the settings property is `DIET`. Any spot that forgets one kind quietly takes the wrong value.

What is missing is one lookup on each of the two shapes that takes the client kind as a string and returns the matching member. I am adding a `ForClient(string)` method to `ApplicationSettings` and another to `VersionData`. Because `PathSettings` derives from `ApplicationSettings`, it gets the lookup for the four client folders for free. Its extra members (`Launcher`, `Masters` and the rest) are the launcher and daily-file paths, not client kinds, so they stay out of the lookup. A dictionary-backed property, or renaming the properties to match, would change what gets serialized. These classes are read from Config.json, Version.json and MemberConfig.json fetched from the remote store, so the stored format must not move. A method is ignored by the JSON serializer, and every existing property keeps its name and value, so all current reads compile and return the same data.

Matching trims the input and upper-cases it with the invariant culture. That way "ADMIN", "Admin" and " tws " all resolve, and the result does not depend on the machine's locale. A null kind returns null before any string work, and so does an unknown kind. That mirrors how a missing JSON property already reads as null, so callers keep the null handling they have. `VersionData.ForClient` also accepts "LAUNCHER" and returns the `Launcher` entry, because the launcher's own version lives in the same file. `ApplicationSettings.ForClient` returns null for "LAUNCHER", since it has no such member.

For example, take a `BatSettings` whose `TWS` is "TWS.bat". Today the only way to get that value is to write `BatSettings.TWS` in a branch for that type. With the change, `BatSettings.ForClient("tws")` returns "TWS.bat", and `ForClient("Admin")` returns whatever `Admin` holds. On a `VersionData`, `ForClient("DIET")` returns the `Diet` entry and `ForClient("launcher")` returns the `Launcher` entry. `ForClient("XYZ")` returns null on both classes.

Tests should cover each of the four kinds on `ApplicationSettings` and on a `PathSettings` instance. They should check mixed case and surrounding spaces, and that null and unknown strings give null. On `VersionData` they should add the launcher case. One more test should round-trip a settings object through JSON to show that the serialized shape has no new members.

@@ -44,6 +44,29 @@
         public string TWS { get; set; }
         public string CNT { get; set; }
         public string Admin { get; set; }
+
+        /// <summary>
+        /// Returns the setting for the given client kind ("DIET", "TWS", "CNT" or "ADMIN"),
+        /// ignoring case and surrounding spaces. Returns null for null or any other kind.
+        /// </summary>
+        public string ForClient(string clientType)
+        {
+            if (clientType == null)
+                return null;
+            switch (clientType.Trim().ToUpperInvariant())
+            {
+                case "DIET":
+                    return DIET;
+                case "TWS":
+                    return TWS;
+                case "CNT":
+                    return CNT;
+                case "ADMIN":
+                    return Admin;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>Remote folders of the clients' zips, the launcher and the daily files.</summary>
@@ -64,6 +87,31 @@
         public VersionInfo CNT { get; set; }
         public VersionInfo Admin { get; set; }
         public VersionInfo Launcher { get; set; }
+
+        /// <summary>
+        /// Returns the version entry for the given client kind ("DIET", "TWS", "CNT", "ADMIN")
+        /// or "LAUNCHER", ignoring case and surrounding spaces. Returns null for null or any other kind.
+        /// </summary>
+        public VersionInfo ForClient(string clientType)
+        {
+            if (clientType == null)
+                return null;
+            switch (clientType.Trim().ToUpperInvariant())
+            {
+                case "DIET":
+                    return Diet;
+                case "TWS":
+                    return TWS;
+                case "CNT":
+                    return CNT;
+                case "ADMIN":
+                    return Admin;
+                case "LAUNCHER":
+                    return Launcher;
+                default:
+                    return null;
+            }
+        }
     }
 
     public class VersionInfo
